When several baskets fail during one validation run, only one of the failures is ever reported. The error entry does not say which basket failed, and the run never logs that it finished, even though the other baskets were validated and saved. That makes failing baskets hard to find and hides problems behind the first one.

Every basket that fails should be reported on its own, with its owner, without hiding the others. The run should still log its end along with how many baskets could not be validated. Run must keep never throwing.

Today `Run` builds one task per basket by selecting `Validate` over `GetAllBaskets()` and awaits `Task.WhenAll` on the list. `WhenAll` waits for every task, so a fault in one basket does not stop the others from being validated and saved. The trouble is how the fault comes back. When several tasks fault, the task returned by `WhenAll` holds an aggregate of all their exceptions. Awaiting it rethrows only the first one. The single catch block in `Run` then logs that one exception under a generic message.

The comment above the call claims "a fault in any basket surfaces here", but in fact only the first fault does. On top of that, `Validate` gives the exception no link to a basket, so the logged error does not say whose basket broke. Because the exception jumps past the closing `Debug` call, the log also suggests the job stopped part way, which it did not.

A concrete case shows the gap. Take three baskets owned by A, B and C, where validation of B and C throws two different exceptions. Under the present lines, A's basket is saved. The await throws B's exception and the log gets "An error occurred while running the basket validation job." with that one exception. C's exception is gone, no owner is named, and "Basket validation job has finished." never appears. Under the new lines, two error entries appear, one naming B and one naming C, each with its own exception. Then a debug entry reads "2 of 3 baskets could not be validated.", followed by "Basket validation job has finished.".

The cause is that failure handling sits at the level of the whole job, while the work is done per basket. So I handle failure per basket. I add a private wrapper around `Validate` that awaits it and catches any exception. It logs the exception through the same `Error(string, Exception)` call the file already uses, with the basket's owner in the message, and returns whether the basket succeeded. `Run` selects this wrapper instead of `Validate`. `Task.WhenAll` over `Task<bool>` then returns an array of outcomes, from which I count the failures. That tasks run at once and that `WhenAll` waits for all of them stays as it is.

I considered keeping the shape and instead catching `AggregateException` from the `WhenAll` task to log each inner exception. That would not fix attribution, because the exceptions still carry no basket. It also leans on the awaited task's `Exception` property rather than on the `await` itself. Wrapping each basket keeps the owner at hand exactly where the failure happens. Catching inside `Validate` itself would mix error reporting into the reload-and-merge logic. It would also change what `Validate` means for any future caller, so I leave `Validate` as it is and only note in its summary that it lets exceptions propagate.

The outer try/catch in `Run` stays, because `GetAllBaskets()` can still throw while the baskets are being read, and `Run` must keep never throwing to its scheduler. Its comment currently says all errors are logged there, which will no longer be true. I reword it to say it covers errors outside single baskets. I also extend the summary of `Run` to say that a failing basket is logged on its own and does not hide the others. The failure count goes out through `Debug`. `Debug(string)` and `Error(string, Exception)` are the only `ILog` calls I rely on. The per-basket errors already carry the error level, so the summary does not need another one. The text "Basket validation job has finished." stays unchanged and is now reached even when some baskets fail.

For the message I use `string.Format` with `basket.Owner`. This works whatever type the owner has and needs no new import, since `string` is a keyword alias. The file already names `System.Exception` in full rather than importing `System`, and I follow that in the new catch. `Select(this.TryValidate)` resolves the same way `Select(this.Validate)` does today, since the wrapper takes a single `IBasket`. The public surface is unchanged: the constructor and `Run` keep their signatures, so the factory that builds the job through the constructor is unaffected.

Edge cases: with no baskets, the outcome array is empty and the count is zero. No summary line appears, and the finish message is logged as before. A basket whose validation returns no items still returns early inside `Validate`, and it counts as a success. If every basket fails, each is logged and the summary reads "n of n". Because the wrapper catches everything, the `WhenAll` task can no longer fault on a basket's account. Only repository enumeration can reach the outer catch.

A test should use a strategy that throws for two of three baskets. It should assert two error entries naming the right owners, each with its own exception. It should assert that the third basket is saved, that the count message and the finish message are logged, and that `Run` completes without throwing. A second test should make `GetAllBaskets` throw and check that the general error is still logged once.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Runs the basket validation job. Does not throw exceptions - errors are logged instead.
+        /// A basket that fails is logged on its own, with its owner, and does not hide the failures
+        /// of other baskets.
         /// </summary>
         public async Task Run()
         {
@@ -47,22 +49,51 @@
                 this.log.Debug("Starting basket validation job...");
 
                 // ToList starts validation of every basket at once, and WhenAll waits for all of
-                // them. A fault in any basket surfaces here and is caught below.
-                await Task.WhenAll(this.basketRepository.GetAllBaskets()
-                    .Select(this.Validate)
+                // them. Each basket catches and logs its own fault, so every failure is reported
+                // rather than only the first one.
+                var results = await Task.WhenAll(this.basketRepository.GetAllBaskets()
+                    .Select(this.TryValidate)
                     .ToList());
+
+                var failedCount = results.Count(succeeded => !succeeded);
+                if (failedCount > 0)
+                {
+                    this.log.Debug(string.Format("{0} of {1} baskets could not be validated.", failedCount, results.Length));
+                }
 
                 this.log.Debug("Basket validation job has finished.");
             }
             catch (System.Exception exception)
             {
-                // All errors are logged and swallowed, so Run never throws to its scheduler.
+                // Errors outside single baskets, such as reading the baskets from the repository,
+                // are logged and swallowed here, so Run never throws to its scheduler.
                 this.log.Error("An error occurred while running the basket validation job.", exception);
             }
         }
 
         /// <summary>
-        /// Validates the basket at hand.
+        /// Validates the basket at hand and logs any failure together with the basket's owner.
+        /// </summary>
+        /// <param name="basket">The basket.</param>
+        /// <returns>A task whose result tells whether the basket was validated without error.</returns>
+        private async Task<bool> TryValidate(IBasket basket)
+        {
+            try
+            {
+                await this.Validate(basket);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                this.log.Error(
+                    string.Format("An error occurred while validating the basket of owner {0}.", basket.Owner),
+                    exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the basket at hand. Exceptions are passed on to the caller.
         /// </summary>
         /// <param name="basket">The basket.</param>
         /// <returns>A task representing the validation.</returns>
